The rating screen sends every player who presses Submit to the store page, whatever they chose. The choice of rating only changes the analytics event name, and the cut-off between a good and a poor rating is fixed at four stars in code. Designers want to set that cut-off per scene. They also want to be able to keep players who give a low rating off the store page, while still marking the game as rated and logging the event. Today's behaviour must remain the default, so existing scenes and the four-star flow act exactly as they do now.

Today `OnTouch` builds `urlForGame`, returns to the main menu for the hide button, and otherwise splits on `starsGiven >= 4`. Both branches do nearly the same work. Each sets `isRatedGame` to 1 and opens the store page. The low branch even rebuilds the same URL string inline instead of reusing `urlForGame`. The only real difference is `SWRVE_NamedEvent`: "SubmittedFeedBack" for four or more, "ui.gameplay.Rated3StarsOrLess" otherwise. The comment above the split says as much. The threshold is a bare literal, and there is no way to stop an unhappy player being pushed to the public store listing. That push is the usual reason a rating prompt has a split at all.

I want two inspector-visible settings on the component. The first is `positiveRatingThreshold`, an int defaulting to 4, which replaces the literal. The second is `openStoreForLowRatings`, a bool defaulting to true, which decides whether the low branch opens the store page. Both defaults reproduce the present behaviour exactly. The scene setup code creates the Submit and Later buttons through a generic `Button<submitRatings>` helper and only sets `isHideBtn`, the star objects and the textures. Those buttons therefore pick up the field initialisers and keep working unchanged.

Another option would be a full enum of routing modes, or a separate component for low ratings. That is more surface than the problem needs. One number and one switch cover what the current `if` already expresses. I also considered making the event name follow the threshold. I reject that because "ui.gameplay.Rated3StarsOrLess" and "SubmittedFeedBack" are names the analytics side keys on. They stay character for character, even though the low event name no longer strictly means "three or less" once someone raises or lowers the threshold.

I move the `PlayerPrefs.SetInt("isRatedGame", 1)` call above the branch, since both branches do it first anyway. The order relative to `OpenURL` stays the same: the flag is written, then the URL is opened. The low branch opens `urlForGame` instead of concatenating the same string again. The value is identical because `urlForGame` is assigned at the top of `OnTouch` from the same prefix and `Application.identifier`. When `openStoreForLowRatings` is false, the low branch skips `OpenURL` but still writes the flag, still sets the event name and still falls through to `base.OnTouch()`. The player is then treated as having rated, which is what the designer asked for, and the prompt should not reappear.

I put the comparison in a small public `IsPositiveRating()` helper rather than inline. Other code that wants to react to the rating can then ask the same question the button uses. The helper compares `starsGiven` against `Mathf.Max(1, positiveRatingThreshold)`. The clamp matters for one edge case. If someone sets the threshold to 0 in the inspector, a Submit with no star selected (`starsGiven` of 0) would otherwise count as a positive rating and log "SubmittedFeedBack". With the clamp, zero stars is always low. With the default of 4, `Mathf.Max(1, 4)` is 4, so the comparison is exactly the old `starsGiven >= 4`. I leave the upper end unclamped. A threshold of 6 with five star objects simply means nothing counts as positive, which is a legitimate if odd configuration, and `assignStarTextures` is not involved.

Two examples with the defaults. With `starsGiven` 4, both the old and new code write the flag, open the store page and log "SubmittedFeedBack". With `starsGiven` 3, both open the store page and log "ui.gameplay.Rated3StarsOrLess". Now set `openStoreForLowRatings` to false. Three stars still writes `isRatedGame` as 1 and logs "ui.gameplay.Rated3StarsOrLess", but no URL is opened. Four stars behaves as before. With `positiveRatingThreshold` set to 5, four stars now takes the low branch: it logs "ui.gameplay.Rated3StarsOrLess", and whether it opens the store depends on the switch.

The header comment and the comment above the split both become false. The header says the button opens the store page and names the event by star count. The inline comment says all ratings open the same page. I rewrite both to describe the threshold and the switch, and I refer to the store page generically rather than naming the store. The `isHideBtn` path and `Awake` are untouched. The rated flag is still cleared on every wake.

Callers are unaffected. `RecordRatings` writes `submitRatings.Instance.starsGiven` and calls `assignStarTextures()`, and neither changes. The existing test checks that `starsGiven` on the instance is 4. That still holds, because nothing here writes `starsGiven`.

A test should pin down several things. With defaults, four stars gives "SubmittedFeedBack" and three gives the low event name. With `openStoreForLowRatings` false, the low branch still sets `isRatedGame` to 1. `IsPositiveRating()` returns false for zero stars even when `positiveRatingThreshold` is 0 or negative. Raising the threshold to 5 turns a four-star rating into the low event. Whether `OpenURL` was called is hard to observe in an edit-mode test, so the flag and event name are the reliable checks.

@@ -1,8 +1,9 @@
 /*
  * Handles the store rating screen. Star buttons set starsGiven and call assignStarTextures.
  * Touching this button either returns to the main menu, or marks the game as rated, opens the
- * app's Google Play page and names the analytics event by star count, and then runs the base touch
- * handling.
+ * app's store page (for ratings below positiveRatingThreshold only when openStoreForLowRatings is
+ * set), names the analytics event by whether the stars reach that threshold, and then runs the
+ * base touch handling.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public GameObject[] starsTextures;
     public Texture2D blackStarTexture;
     public Texture2D yellowStarTexture;
+    /// <summary>
+    /// Lowest star count treated as a positive rating. Values below 1 act as 1, so submitting
+    /// with no stars selected never counts as positive.
+    /// </summary>
+    public int positiveRatingThreshold = 4;
+    /// <summary>
+    /// When false, ratings below positiveRatingThreshold are still marked as rated and logged,
+    /// but the store page is not opened.
+    /// </summary>
+    public bool openStoreForLowRatings = true;
     [HideInInspector]
     public int starsGiven;
     /// <summary>
@@ -35,23 +46,35 @@
             return;
         }
 
-        // Four or five stars and fewer stars open the same store page; only the event name
-        // differs.
-        if (starsGiven >= 4)
+        // Positive ratings always open the store page. Lower ratings open it only when
+        // openStoreForLowRatings is set; either way the game is marked as rated and the event
+        // name tells the two apart.
+        PlayerPrefs.SetInt("isRatedGame", 1);
+        if (IsPositiveRating())
         {
-            PlayerPrefs.SetInt("isRatedGame", 1);
 			Application.OpenURL(urlForGame);
 
             SWRVE_NamedEvent = "SubmittedFeedBack";
         }
         else
         {
-            PlayerPrefs.SetInt("isRatedGame", 1);
-            Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
+            if (openStoreForLowRatings)
+            {
+                Application.OpenURL(urlForGame);
+            }
             SWRVE_NamedEvent = "ui.gameplay.Rated3StarsOrLess";
         }
         
         base.OnTouch();
+    }
+
+    /// <summary>
+    /// True when starsGiven reaches positiveRatingThreshold, with the threshold treated as at
+    /// least 1.
+    /// </summary>
+    public bool IsPositiveRating()
+    {
+        return starsGiven >= Mathf.Max(1, positiveRatingThreshold);
     }
 
     /// <summary>
